Moving an application status snapshot to its next status takes several separate assignments, and nothing ties them together. If a caller sets the status and forgets the start time or duration, the time left still describes the previous status, and the last-started time stays stale unless it is set by hand. Callers need to be able to enter a status in one step, on an existing snapshot or when creating one, with the times kept right. Reporting the current status again should only revise its duration and message, and callers should learn which happened. Existing property use must behave as before.

ApplicationStatus describes where an application is in its lifecycle, but it leaves all the bookkeeping to whoever fills it in. The Status setter stores the string and does nothing else, and the setters for StartTime and ApplicationLastStarted are equally plain. The header comment admits the consequence: getTimeLeft reads StartTime and StatusDuration, so both should be set before it is called. That is a rule every caller has to remember at every change of status, and nothing in the class helps them keep it.

A concrete case shows how it goes wrong. Suppose the snapshot is set to STATUS_RESTARTING at 10:00 with a StatusDuration of 30, and at 10:05 the caller assigns STATUS_STARTED to Status and nothing more. At 10:06 getTimeLeft subtracts the 10:00 StartTime from the clock, gets six minutes elapsed, and takes that from the 30-minute duration. The result is 24 minutes left on an application that is already up. ApplicationLastStarted has not moved either, so if it was never assigned it still holds the default DateTime in year 1.

What is missing is an operation that means "this status begins now". I want a ChangeStatus method that takes the status, its duration in minutes and the message together, so that a caller cannot supply one and forget the others. In the same example, calling it at 10:05 with STATUS_STARTED, 0 and some message puts StartTime and ApplicationLastStarted both at 10:05 and the duration at 0, so getTimeLeft at 10:06 gives zero. Nothing of the restart is left behind.

The tempting alternative is to make the Status setter stamp StartTime itself. I reject it because existing callers build the object with an initializer that sets Status, StatusDuration and a StartTime ten minutes in the past, and expect roughly 20 minutes left. That happens to survive while StartTime is assigned last, but a setter that stamps would make the result depend on the order of assignments. Anything that restores a saved snapshot through the properties would probably be hurt in the same way. So the setter keeps storing one value, and a short comment there says this is on purpose and points to the method.

The case that needs a decision is reporting the status that is already current. A long stop may turn out longer than first thought, and the caller wants to say so. StartTime is documented as the moment the current status began, and that moment has not changed, so I keep it and replace only the duration and the message. STATUS_STOPPING entered at 10:00 for 10 minutes and revised at 10:08 to 15 minutes then has 7 minutes left, which is what "expected to last 15 minutes" should mean. Stamping again would give 15 minutes from 10:08, 23 in total.

The same rule protects ApplicationLastStarted. If a monitor reports STATUS_STARTED every minute, the application has not started every minute, so the time must move only when the status really becomes started. The flip side is that a restart has to pass through another status, such as STATUS_RESTARTING, before the next start is recorded. That is reasonable given the constants the class offers. Since the caller may care which of the two happened, the method returns true when a new status began and false when the current one was revised.

Within one change I read the clock once and use that value for both times. Two readings could differ by a few ticks, and a comparison of StartTime with ApplicationLastStarted right after a start would then fail for no good reason. The reading is System.DateTime.Now, the same local clock getTimeLeft subtracts from, so the two sides of that subtraction match. The field comment that keeps the two times apart gains a note on when they coincide and when they part again.

Creating a snapshot has the same gap, since the only constructor is empty. I add one that takes the three values and hands them to ChangeStatus. A fresh object has a null status, so any real status counts as new and gets its start time. The parameterless constructor has to stay, because callers use it with initializers and serializers may rely on it as well.

Some inputs I leave alone deliberately. The method accepts any string, as the setter does, because the header promises that freedom and custom statuses may exist. A null message replaces the old one, because keeping it would bring back the leftover problem. If somebody has assigned Status through the property without a StartTime and then reports that same status through the method, it counts as a revision and the missing StartTime stays missing; guessing a start there would be inventing data. The method also does not make the object safe for several threads, which the header does not claim anyway.

Tests should pin the start first: from STATUS_RESTARTING with 30 minutes to STATUS_STARTED with 0 returns true, leaves zero time, and makes StartTime equal to ApplicationLastStarted. Next comes the revision, with StartTime moved eight minutes back by hand and the duration changed from 10 to 15, expecting false and just under 7 minutes. A repeated STATUS_STARTED must not move ApplicationLastStarted, and going on to STATUS_STOPPING must move StartTime only. Lastly, a bare assignment to Status should be shown to leave StartTime alone, so that nobody later makes the setter clever.

@@ -3,6 +3,9 @@
  * current status began, how long it is expected to last and when the application last started. The
  * STATUS_ constants list the expected status values, but the Status setter accepts any string.
  * getTimeLeft reads StartTime and StatusDuration, so both should be set before it is called.
+ * ChangeStatus does that in one step: it sets the status, its duration and its message together and
+ * keeps StartTime and ApplicationLastStarted right. The property setters each store one value and
+ * leave the others as they are, which suits restoring a snapshot whose times are already known.
  */
 using System;
 
@@ -22,13 +25,22 @@
         private DateTime m_startTime;
         /// <summary>
         /// Kept apart from StartTime, which marks when the current status began and is the value
-        /// getTimeLeft measures from.
+        /// getTimeLeft measures from. ChangeStatus sets both to the same moment when the application
+        /// becomes started; later changes move only StartTime, until the next start.
         /// </summary>
         private DateTime m_applicationLastStarted;
 
 
 
         public ApplicationStatus() { }
+
+        /// <summary>
+        /// Creates a snapshot whose status begins now. See ChangeStatus for the parameters.
+        /// </summary>
+        public ApplicationStatus(string status, int statusDuration, string message)
+        {
+            ChangeStatus(status, statusDuration, message);
+        }
 
         public string Status
         {
@@ -38,6 +50,8 @@
             }
             set
             {
+                // Stores the status alone, on purpose: callers set StartTime themselves, in any
+                // order. ChangeStatus is the way to begin a status now.
                 m_status = value;
             }
         }
@@ -76,6 +90,11 @@
                 m_startTime = value;
             }
         }
+
+        /// <summary>
+        /// What remains of StatusDuration, measured from StartTime. After an assignment to Status
+        /// alone, both values still belong to the status before it.
+        /// </summary>
         public TimeSpan getTimeLeft()
         {
             TimeSpan timeElapsed = System.DateTime.Now.Subtract(this.StartTime);
@@ -87,6 +106,36 @@
             else return statusDuration.Subtract(timeElapsed);
         }
 
+        /// <summary>
+        /// Moves the snapshot to a status in one step, so that nothing is left over from the status
+        /// before it. A status that differs from the current one begins now: StartTime is set, and
+        /// ApplicationLastStarted as well if the new status is STATUS_STARTED.
+        ///
+        /// Reporting the current status again only revises its duration and message. StartTime stays,
+        /// so a 10-minute status that is revised to 15 minutes after 8 minutes has 7 minutes left.
+        /// </summary>
+        /// <param name="status">Usually a STATUS_ constant, but any string is accepted.</param>
+        /// <param name="statusDuration">Expected minutes from StartTime, 0 if no end is expected.</param>
+        /// <param name="message">Replaces the current message, even when it is null.</param>
+        /// <returns>True if a new status began, false if the current one was revised.</returns>
+        public bool ChangeStatus(string status, int statusDuration, string message)
+        {
+            bool isNewStatus = status != this.Status;
+
+            if (isNewStatus)
+            {
+                // One reading of the clock, so that both times agree when the application starts.
+                DateTime now = System.DateTime.Now;
+                this.StartTime = now;
+                if (status == STATUS_STARTED) this.ApplicationLastStarted = now;
+            }
+
+            this.Status = status;
+            this.StatusDuration = statusDuration;
+            this.Message = message;
+            return isNewStatus;
+        }
+
         public DateTime ApplicationLastStarted
         {
             get { return this.m_applicationLastStarted; }
